This emitter can only fire evenly spaced single shots. The sole way to make it denser is to shorten the weapon's attackCD, which also removes the pause between attacks. Let designers set up, per emitter in the inspector, a short burst of several shots with a small gap between them, followed by the normal cooldown. Emitters left unconfigured must keep firing exactly as today.

Each time _currentTime drops to zero or below, Update calls Shot once and puts the full weapon.attackCD back into the timer. That one number therefore decides both how dense the fire is and how long the pause between attacks lasts. Someone who wants three quick shots and then a rest cannot express it: lowering attackCD gives a steady stream with no rest. The value also comes from the weapon config, so changing it probably affects every unit that uses the same weapon, not just the one being tuned.

I want two inspector values on the component, a shot count and a gap in seconds, and a private counter of shots already fired in the running burst. After each shot the timer gets the short gap if the burst still has shots to go. Otherwise the counter returns to zero and the timer gets attackCD as it does now. Calling Shot in a loop would be smaller, but shotPos would barely have a chance to move between calls, so the projectiles would probably start stacked on one point. A coroutine would spread them out, but it would run beside the countdown and need its own handling whenever Update stops counting. Reusing the single timer means a burst pauses and resumes together with the cooldown.

This choice has one consequence worth stating: the cooldown starts after the last shot of a burst, not the first. Take attackCD 3 and a first shot at time 0. Today the following shots come at about 3 and 6 seconds. With a count of 3 and a gap of 0.2, shots come at about 0, 0.2 and 0.4, and the next burst opens at about 3.4. Measuring from the first shot would keep the period at 3, but a long burst on a short cooldown would then run into the next one. With one timer that overlap cannot occur.

The default count is 1. After the first shot the counter is 1, the comparison 1 < 1 fails, and attackCD goes back into the timer, so existing emitters keep their rhythm. A count of 0 or a negative one takes the same path and behaves as a single shot, so no clamping is needed. A gap of zero or less leaves the timer expired, which gives one shot on each following frame until the burst is done; that is a reasonable reading of "no gap". The header comment says that Update counts attackCD down, which is no longer the whole story, so it has to mention the gap as well.

A test should pin down that a count of 1 resets the timer to attackCD after every shot. It should also check that a count of 3 yields two short gaps and then one full cooldown, and that the second burst again has three shots, which proves the counter is reset. Because the timer is overwritten rather than topped up, each gap can run over by up to a frame, so timings need a tolerance.

@@ -2,7 +2,8 @@
  * Fires one projectile from the shared pool under the key "Enchantment" each time a countdown
  * reaches zero while a war is running. Awake finds the unit root three parents up and the scene's
  * BulletParent. Start reads the weapon config and the side flag from that root. Update counts
- * attackCD down and calls Shot, which mirrors, initialises and places the pooled object.
+ * attackCD down, or burstInterval between the shots of one burst, and calls Shot, which mirrors,
+ * initialises and places the pooled object.
  */
 using Assets.Scripts.Game.Framework;
 using UnityEngine;
@@ -80,7 +81,18 @@
         if (_currentTime <= 0)
         {
             Shot();
-            _currentTime = weapon.attackCD;
+            _burstFired++;
+            if (_burstFired < burstCount)
+            {
+                // More shots to come in this burst, so only wait for the short gap.
+                _currentTime = burstInterval;
+            }
+            else
+            {
+                // The full cooldown runs from the last shot of the burst.
+                _burstFired = 0;
+                _currentTime = weapon.attackCD;
+            }
         }
     }
 
@@ -89,6 +101,18 @@
     public Transform playerbody;
     bool _isEnemy;
     float _currentTime;
+
+    // Shots fired each time the cooldown runs out. 1 or less means a single shot.
+    [SerializeField]
+    [Tooltip("Shots fired per cooldown. 1 or less means a single shot.")]
+    private int burstCount = 1;
+    // Only used when burstCount is above 1. At 0 the burst fires one shot per frame.
+    [SerializeField]
+    [Tooltip("Seconds between two shots of the same burst.")]
+    private float burstInterval = 0.2f;
+    // Shots already fired in the running burst.
+    private int _burstFired = 0;
+
     private int ArmID = 0;
     private GameObject BulletParent;
 }
